Incompatibilities can only be fetched for one need at a time, so anyone working with a set of needs has to loop and join the lists. Let callers ask for several needs at once, with repeated needs contributing only once and the given order kept.

GetNecesidadesIncompatibles takes a single id_necesidad and hands back whatever list the DAL returns for it. A caller that holds a set of needs must therefore write its own loop, and also decide what happens when the same id appears twice. EntidadRelacionesQueryBL already calls this method with the IdNecesidad of an item, probably while walking a list of needs, so the joining step has an obvious user.

I want an overload under the same name that takes an IEnumerable<int>. It asks the DAL once per distinct id, through the same objNecesidadesDAL, and appends each result to one list. A single SQL query over all ids would save round trips, but that belongs in the DAL, and passing SQL text through this layer would put query building in the wrong place. Changing the existing method's parameter would break callers that pass an int, so it stays as it is. The header comment says every public call is forwarded with its arguments unchanged, which this overload does not do, so the comment has to name the exception.

Take ids 3, 7, 3, where need 3 has two incompatibilities and need 7 has one. Today that sequence cannot be passed at all, and a plain loop over the one-id method yields five entries, with those of need 3 repeated. The overload yields three: the two for need 3, then the one for need 7. An empty sequence gives an empty list without touching the DAL.

Only ids are deduplicated, not the NecesidadIncompatibleDL entries: if two needs each return an entry for the same pair, both remain, since they come from different lookups. If the DAL throws for one id, the exception propagates and no partial list comes back. I assume the DAL returns an empty list rather than null for a need without incompatibilities; that still has to be checked, because AddRange rejects null. A test should pin down the order, the repeated id, the empty sequence, and that a call with a plain int still returns the DAL's own list.

@@ -1,7 +1,9 @@
 /*
  * Exposes the needs data operations to the rest of the program by forwarding every public call,
  * with its arguments unchanged, to one NecesidadesDAL instance created in the constructor and kept
- * for the object's lifetime. No method here adds checks, conversions or caching, so results,
+ * for the object's lifetime. The one exception is the GetNecesidadesIncompatibles overload that
+ * takes several ids: it calls the DAL once per distinct id and joins the lists it gets back. No
+ * other method here adds checks, conversions or caching, so results,
  * exceptions and empty results come straight from the DAL. The login name set through
  * setUsuarioLogin is stored on that same DAL instance. It therefore stays in place for every later
  * call on this object, but it does not reach other NecesidadesBL objects, each of which builds its
@@ -238,6 +240,22 @@
             return objNecesidadesDAL.GetNecesidadesIncompatibles(id_necesidad);
         }
 
+        /// <summary>
+        /// Joins the incompatibilities of several needs in the order the ids are given. A repeated
+        /// id is looked up only once; the entries themselves are not compared or filtered.
+        /// </summary>
+        public List<NecesidadIncompatibleDL> GetNecesidadesIncompatibles(IEnumerable<int> idsNecesidades)
+        {
+            List<NecesidadIncompatibleDL> incompatibles = new List<NecesidadIncompatibleDL>();
+            HashSet<int> idsConsultados = new HashSet<int>();
+            foreach (int id_necesidad in idsNecesidades)
+            {
+                if (idsConsultados.Add(id_necesidad))
+                    incompatibles.AddRange(objNecesidadesDAL.GetNecesidadesIncompatibles(id_necesidad));
+            }
+            return incompatibles;
+        }
+
         public List<MaterialDL> ObtenerMaterialNecesidadFamilia(int id_familia)
         {
             return objNecesidadesDAL.ObtenerMaterialNecesidadFamilia(id_familia);
